The sphere primitive ties its two resolutions together: the tessellation value sets the vertical segments, and the horizontal segments are always exactly twice that. A caller who wants a smooth silhouette around the equator but few latitude bands, or the reverse, has to raise both at once and pay for vertices it does not need. It should be possible to create a sphere with the vertical and horizontal segment counts chosen separately. Out-of-range counts should be rejected. The existing constructors must build exactly the same mesh and throw the same exception as today.

Today the three-argument constructor takes one `tessellation` value, rejects anything below 3 with an `ArgumentOutOfRangeException` naming "tessellation", and then derives `verticalSegments = tessellation` and `horizontalSegments = tessellation * 2`. Everything after that is already written in terms of those two locals: the rings, the bottom fan, the body quads and the top fan. The coupling exists only because those two locals are assigned from a single number. The mesh code itself has no reason to keep the 1:2 ratio.

This means the work is mostly structural. I move the geometry into a private `Build` method that takes the graphics device, the diameter and the two segment counts. It ends with the existing `InitializePrimitive(graphicsDevice, false)` call. The three-argument constructor keeps its check and its exception text, then calls `Build(graphicsDevice, diameter, tessellation, tessellation * 2)`. A new four-argument constructor validates the two counts on its own and calls the same method. The default constructor still chains to `(graphicsDevice, 1, 18)`, so its summary about 18 vertical and 36 horizontal segments stays true.

The code suggests another approach: chain the old constructor to the new one with `: this(graphicsDevice, diameter, tessellation, tessellation * 2)`. I reject it because the new constructor's own validation would run first. That validation would not reject a `tessellation` of 2 with the parameter name "tessellation". It would either accept it, because vertical 2 and horizontal 4 are valid under the looser rules, or report a different parameter. Both results change today's exception behaviour. A static validation helper used inside the chaining expression would work, but it is clumsier than a shared private method. Keeping the check where it is makes the old path obviously unchanged.

Next are the bounds for the new constructor. Around the axis, fewer than three segments cannot enclose a volume, so `horizontalSegments < 3` is rejected as "horizontalSegments". Vertically, the existing code creates `verticalSegments - 1` rings. With two vertical segments there is one ring at latitude `1 * π/2 - π/2 = 0`, the equator. The body loop `for (i = 0; i < verticalSegments - 2; ...)` then runs zero times, and the two fans close the mesh into a double cone. That still encloses a volume, so 2 is the real minimum and `verticalSegments < 2` is rejected as "verticalSegments". With 1 there would be no ring at all and the fans would index vertices that do not exist, so rejecting it matters.

I check the smallest accepted case against the top fan's index arithmetic, which counts backwards from `CurrentVertex`. With vertical 2 and horizontal 3 there are 1 + 3 + 1 = 5 vertices, so `CurrentVertex` is 5. The top pole is index 4. `CurrentVertex - 2 - k` for k = 0, 1, 2 gives 3, 2, 1, which is exactly the single ring. The modulo term `(i + 1) % horizontalSegments` wraps the last triangle back to 3. The bottom fan uses `1 + (i + 1) % 3` and `1 + i`, which also stays inside 1..3. The result is a closed triangular bipyramid of six triangles, as expected.

The vertex-count comment currently reads 2 + (tessellation-1)*2*tessellation. It becomes false once the counts are independent, so I restate it as 2 + (verticalSegments-1)*horizontalSegments and keep the 18/36 → 614 example. The body-loop comment talks about "each pair of latitude rings". It gets a short note that with only two vertical segments there is a single ring and the loop does nothing, because that case is now reachable and otherwise looks like a bug. The "fewer than three segments" comment stays with the `tessellation` check it describes.

For regions, I close the Constructors region after the new constructor and open a Geometry region for `Build`. The file's existing final `#endregion` then closes that new region, so no other closing lines need to move.

As an example under the present code, the project's call `new Bounce.SpherePrimitive(device, 0.03f, 16)` produces 16 vertical and 32 horizontal segments. That is 2 + 15*32 = 482 vertices, 32*3*2 = 192 fan indices and 14*32*6 = 2688 body indices. Under the new code the same call passes the check, calls `Build` with 16 and 32, and produces identical counts and identical vertex order. A call like `(device, 1, 8, 32)` cannot be expressed today. Tessellation 8 forces 16 horizontal segments, and tessellation 16 forces 16 vertical bands. Under the new code it gives 2 + 7*32 = 226 vertices, with 192 fan indices and 6*32*6 = 1152 body indices.

`Build` calls `AddVertex`, `AddIndex`, `CurrentVertex` and `InitializePrimitive` from an ordinary instance method instead of the constructor body. These are presumably instance members of `GeometricPrimitive`, which are accessible from a private method of this sealed subclass. That still needs a quick compile to confirm. The two constructor signatures, (GraphicsDevice, float, int) and (GraphicsDevice, float, int, int), differ in arity, so existing calls cannot become ambiguous.

A test should pin down several things. The three-argument constructor should still throw for `tessellation` 2 with parameter name "tessellation", and should produce 482 vertices for 16. The four-argument constructor should reject vertical 1 and horizontal 2 with their own parameter names. Vertical 2 with horizontal 3 should give 5 vertices and 18 indices, and every index should stay below the vertex count. `(16, 32)` should match `(tessellation 16)` exactly.

@@ -19,7 +19,8 @@
         { }
 
         /// <summary>
-        /// Constructs a new sphere primitive, using the specified tessellation level.
+        /// Constructs a new sphere primitive, using the specified tessellation level. The sphere
+        /// gets tessellation vertical and twice as many horizontal segments.
         /// </summary>
         public SpherePrimitive(GraphicsDevice graphicsDevice, float diameter, int tessellation)
         {
@@ -27,11 +28,41 @@
             if (tessellation < 3)
                 throw new ArgumentOutOfRangeException("tessellation");
 
-            // Vertex count is 2 + (tessellation-1)*2*tessellation. For example, 18 gives 2 + 17*36
-            // = 614.
-            int verticalSegments = tessellation;
-            int horizontalSegments = tessellation * 2;
+            Build(graphicsDevice, diameter, tessellation, tessellation * 2);
+        }
 
+        /// <summary>
+        /// Constructs a new sphere primitive with independent vertical and horizontal segment
+        /// counts, for example few latitude bands with a smooth silhouette around the equator.
+        /// </summary>
+        public SpherePrimitive(GraphicsDevice graphicsDevice, float diameter,
+                               int verticalSegments, int horizontalSegments)
+        {
+            // Two vertical segments give a single ring between the poles, the least that still
+            // encloses a volume.
+            if (verticalSegments < 2)
+                throw new ArgumentOutOfRangeException("verticalSegments");
+
+            // Fewer than three segments around the axis cannot enclose a volume.
+            if (horizontalSegments < 3)
+                throw new ArgumentOutOfRangeException("horizontalSegments");
+
+            Build(graphicsDevice, diameter, verticalSegments, horizontalSegments);
+        }
+
+        #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// Fills the vertex and index lists for the given segment counts and initializes the
+        /// primitive.
+        /// </summary>
+        private void Build(GraphicsDevice graphicsDevice, float diameter,
+                           int verticalSegments, int horizontalSegments)
+        {
+            // Vertex count is 2 + (verticalSegments-1)*horizontalSegments. For example, 18 and 36
+            // give 2 + 17*36 = 614.
             float radius = diameter / 2;
 
             // Start with a single vertex at the bottom of the sphere.
@@ -78,7 +109,8 @@
                 this.AddIndex(1 + i);
             }
 
-            // Fill the sphere body with triangles joining each pair of latitude rings.
+            // Fill the sphere body with triangles joining each pair of latitude rings. With only
+            // two vertical segments there is a single ring and this loop does not run.
             for (int i = 0; i < verticalSegments - 2; i++)
             {
                 for (int j = 0; j < horizontalSegments; j++)
